When dialog text is revealed one character at a time, every character takes the same interval, so a full stop or comma passes as quickly as a letter and longer tutorial lines read mechanically. We want to be able to set an extra wait after the end of a sentence and a separate one after a comma, semicolon or colon. Runs such as "?!" should pause once, closing quotes should stay with their sentence, numbers like 3.5 should not be broken up, and the end of the text should not be delayed. Unless someone sets these waits, the pace must stay as it is today.

The reveal is driven by one number. While ShowOver is false, each frame adds Time.deltaTime to intervalTimer, and once that exceeds IntervalTime the timer goes back to zero and one character moves from Str to the label. Nothing in that path looks at which character was moved, so a full stop, a comma and a letter all cost the same 0.15 seconds by default. The only control over rhythm is IntervalTime itself, and raising it slows every letter just to gain a breath between sentences.

What I want is a second quantity that depends on the text: an extra wait after certain marks. I make it two public floats beside IntervalTime, SentencePause and ClausePause, because a full stop and a comma deserve different lengths and a single value would force a compromise. Both start at 0. The tutorial scene adds this component with only ActiveOneByOne set, and it must keep its present pace, so the feature has to be something one turns on.

The tempting short cut is to compare intervalTimer with IntervalTime plus the pause. I decide against it because intervalTimer is not reset when SetStr loads a new line. Today whatever is left in it is about one interval at most, but a line replaced in the middle of a long pause would then hand over a much larger remainder. A separate pauseTimer that counts down before intervalTimer starts to grow keeps the old timer in its old range. The cost is that the frame which finishes the pause does not also count towards the next interval, which is at most one frame and not noticeable in a deliberate pause.

With both settings at 0, pauseTimer never rises above zero, so the new branch is never entered and the accumulation and comparison run exactly as before. Negative values behave the same way: pendingPause starts from 0 and only takes a larger value through Mathf.Max, so a negative setting cannot produce a pause or speed anything up.

The decision is made right after a character has moved, when the character just shown is known and Str already begins with the one that follows. Looking at the next character matters because punctuation comes in runs. If each dot of an ellipsis paused, "..." would take three sentence pauses and feel broken. So a mark only earns a pause, held in pendingPause, and the pause starts when the next character is not itself a mark. In a mixed run the longer of the two waits wins.

Closing quotes and brackets need the same care. In a line where the sentence ends inside a quotation, pausing between the full stop and the closing quote leaves the quote dangling and then snaps it in late. I treat closing marks as part of the run: they earn nothing themselves, but they do not cancel what the mark before them earned. Any other character clears pendingPause. Straight quotes look the same whether they open or close, so one that directly follows a colon is treated as closing and the pause falls after it; that is a small flaw I accept rather than tracking quote pairs.

The comments here are partly Chinese, so the dialog text is probably Chinese too, and the mark lists need the full-width forms as well as the ASCII ones. Numbers are the one place where ASCII marks mislead: the point in 3.5 and the colon in 12:30 are not breaks. An ASCII mark directly followed by a digit therefore gives no pause. I limit that rule to ASCII, because a full-width colon in front of a figure really is a break in the sentence.

Take "Wait... what?" with IntervalTime 0.15 and SentencePause 0.5. Under the present lines, the space after the third dot appears once a little over 0.15 seconds have built up, like everything else. Under the new lines the first two dots each see another dot next and only hold the 0.5; the third sees a space and starts it, so the space comes a little over 0.65 seconds after that dot. The final question mark leaves Str empty, so no pause starts, and ShowOver turns true in the same call as it does now.

For a second case take 他说：“好。”然后走了 with ClausePause 0.2 and SentencePause 0.5. Now all its characters arrive evenly. Afterwards the colon is followed by an opening quote, which is in none of the lists, so 0.2 runs there. The full stop is followed by the closing quote, so its 0.5 waits until the quote is on the label and then runs before 然. With "12:30", the colon earns 0.2, sees the digit 3 and drops it.

Interruption is the remaining case. The dialog managers can call ShowTextAll on an unfinished line and later load another through SetStr, which may happen while a pause is running. Without a reset the next line would open with the rest of a pause it did not earn, so SetStr clears both pendingPause and pauseTimer. The summary on IntervalTime also needs a word, since its estimate of three seconds for twenty characters no longer holds once pauses are set.

A test should pin down that both settings at 0 give the same frame-by-frame output as before, that "?!" pauses once and after its last mark, that a closing quote appears before the pause, that 3.5 is not split, that ShowOver becomes true together with the last character even when it is a full stop, and that a line loaded during a pause starts without one.

@@ -2,6 +2,7 @@
  * Reveals dialog text in a UILabel, one character per IntervalTime seconds when ActiveOneByOne is
  * set, otherwise all at once. SetStr loads the text and label, Update advances it each frame and
  * ShowOver signals completion. Str is consumed as text appears while StrBak keeps the full text.
+ * SentencePause and ClausePause add a wait after punctuation; both are 0 (off) by default.
  */
 using UnityEngine;
 
@@ -21,9 +22,26 @@
 
     private float intervalTimer = 0;
     /// <summary>
-    /// Seconds between characters; at 0.15 a 20-character line takes about three seconds.
+    /// Seconds between characters; at 0.15 a 20-character line takes about three seconds, plus
+    /// any punctuation pauses set below.
     /// </summary>
     public float IntervalTime = 0.15f;
+    /// <summary>
+    /// Extra seconds to wait after the end of a sentence; 0 keeps the even pace.
+    /// </summary>
+    public float SentencePause = 0f;
+    /// <summary>
+    /// Extra seconds to wait after a comma, semicolon or colon; 0 keeps the even pace.
+    /// </summary>
+    public float ClausePause = 0f;
+
+    private const string SentenceMarks = "。！？….!?";
+    private const string ClauseMarks = "，、；：,;:";
+    // Closing quotes and brackets stay with the mark in front of them.
+    private const string ClosingMarks = "”’」』）》\"')";
+
+    private float pendingPause = 0;         // earned by the latest marks, not started yet
+    private float pauseTimer = 0;           // what is left of the running pause
 
 	void Awake () 
     {
@@ -58,6 +76,12 @@
     {
         if (ShowOver == false)
         {
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.deltaTime;
+                return;
+            }
+
             intervalTimer += Time.deltaTime;
             if (intervalTimer > IntervalTime)
             {
@@ -71,6 +95,9 @@
     {
         this.Str = _str;
         this.StrBak = _str;
+        // A pause left over from the previous text must not delay this one.
+        pendingPause = 0;
+        pauseTimer = 0;
         this.ContentTxt = _label;
         if (ContentTxt != null)
             ContentTxt.SetText(string.Empty);
@@ -84,13 +111,44 @@
         // further ticks.
         if (this.Str.Length >= 1)
         {
+            char shown = Str[0];
             ContentTxt.AddText(Str.Substring(0, 1));
             this.Str = Str.Substring(1);
+            startPauseAfter(shown);
         }
         if (this.Str.Equals(string.Empty))
         {
             ShowOver = true;
         }
+    }
+
+    //根据刚显示的标点决定是否停顿
+    void startPauseAfter(char _shown)
+    {
+        if (SentenceMarks.IndexOf(_shown) >= 0)
+            pendingPause = Mathf.Max(pendingPause, SentencePause);
+        else if (ClauseMarks.IndexOf(_shown) >= 0)
+            pendingPause = Mathf.Max(pendingPause, ClausePause);
+        else if (ClosingMarks.IndexOf(_shown) < 0)
+            pendingPause = 0;
+
+        // The end of the text needs no pause, and a run such as "?!" pauses once, after its
+        // last mark.
+        if (pendingPause <= 0 || Str.Length == 0 || isMark(Str[0]))
+            return;
+
+        // The point in 3.5 or the colon in 12:30 belongs to the number.
+        bool insideNumber = _shown < 128 && char.IsDigit(Str[0]);
+        if (insideNumber == false)
+            pauseTimer = pendingPause;
+        pendingPause = 0;
+    }
+
+    bool isMark(char _char)
+    {
+        return SentenceMarks.IndexOf(_char) >= 0
+            || ClauseMarks.IndexOf(_char) >= 0
+            || ClosingMarks.IndexOf(_char) >= 0;
     }
 
     public void ShowTextAll()
